Shared assessments in the data folder cannot be protected. Anyone who saves an assessment under an existing name with overwrite allowed replaces the stored file, even a curated one that others rely on. The result type already has a value for a locked target, but nothing ever returns it. A file that is read-only on disk also makes saving throw instead of giving a clean result. Shared assessments should be lockable and unlockable, and it should be possible to ask whether one is locked. Saving over a locked one should leave it untouched and report that it is locked.

The shared-assessment store writes one JSON file per assessment into the SharedAssessments folder. AddSharedAssessment decides whether a file already exists by calling DataFolder.Read with the assessment name and checking for null. If the file exists and the caller did not pass overwrite, it returns OverwriteQuery. In every other case it calls DataFolder.Write and returns SavedOverwrite or SavedNew. Nothing ever stops an overwrite once the caller says yes. SaveDataResult.OverwriteLocked is declared next to the other three values, but nothing in this store produces it, so the idea of a locked entry exists only in the enum.

There is also a rough edge when a file happens to be read-only on disk. Read works, because File.ReadAllText does not care about the read-only bit, so exists comes out true. But File.WriteAllText inside DataFolder.Write then throws an UnauthorizedAccessException. The caller gets an exception where it expects a SaveDataResult.

I want a lock that lives with the data itself, so it holds whichever session or tool writes to the folder. The simplest carrier is the file system's own read-only attribute. It needs no new file and no new JSON field, so the stored assessment format stays exactly as it is. It also means a file an administrator marks read-only by hand counts as locked with no extra work. Another option is a separate index of locked names, but that adds a second file that can drift out of step with the folder. A flag inside the assessment JSON is also possible, but it would change the saved format and need AssessmentInfo to know about it. The attribute avoids both problems. File.GetAttributes, File.SetAttributes and FileAttributes all come from System.IO, which the file already imports. On non-Windows players, Unity's runtime probably maps ReadOnly onto the write permission bits. That still has to be checked on a device, but the read-back through GetAttributes should agree either way.

DataFolder is the natural home for the mechanics. It already owns GetPath and all the File calls, so I give it IsLocked and SetLocked, both keyed by folder and name like Read and Write. IsLocked returns false for a missing file rather than throwing. SetLocked returns false when there is no file to lock, so a caller can tell "nothing to lock" from success. SetLocked only adds or clears the ReadOnly bit and keeps any other attributes. A plain set of ReadOnly or Normal would wipe flags such as Hidden or Archive that the folder may carry.

AssessmentSerialization then exposes two thin public methods, one to ask whether a shared assessment is locked and one to lock or unlock it. Callers never see folder names. I keep them on the assessment class only. SaveBattery has no result type and its callers probably just call it for effect, so giving batteries the same protection would mean changing that method's signature. That is a separate decision.

In AddSharedAssessment the lock check goes straight after the existence check and before the overwrite question. Asking the user "overwrite?" about a file that cannot be overwritten would be pointless. So an existing locked assessment returns OverwriteLocked whether overwrite is true or false, and nothing is written. I keep DataFolder.Read as the existence test on purpose. Switching to a cheaper File.Exists would also change what happens with a corrupt file, which today throws on parse. That is not part of this task. I also document each SaveDataResult value, because OverwriteLocked now has a real meaning that callers have to handle. The summary comment on AssessmentSerialization gains a sentence saying a lock is the read-only attribute.

Two examples. Say "Stroop" exists and is not locked, and AddSharedAssessment is called with overwrite false. Today it returns OverwriteQuery, and afterwards it still does, because IsLocked is false and the old branch runs unchanged. That is what the existing test pins. Now say "Stroop" exists, has been locked, and the call passes overwrite true. Today, with the read-only bit set, DataFolder.Write throws from File.WriteAllText. Afterwards the call returns OverwriteLocked and the file on disk keeps its previous contents. A new name is unaffected: exists is false, the lock check short-circuits, and SavedNew comes back as before.

For edge cases: locking a name that has no file returns false and creates nothing. Unlocking an already unlocked file is harmless, because clearing a bit that is not set leaves the attributes as they were. IsLocked on a missing name is false, so a later first save goes through normally. GetSharedAssessmentNames and GetSharedAssessment never look at attributes, so locked assessments still list and load as before. Deleting or renaming would also need to respect the lock, but this store has no such operations yet.

Callers need a look. The add-assessment mode switches on the result and handles OverwriteQuery. It probably has no branch for OverwriteLocked yet, and should tell the user the existing assessment is locked rather than fall through silently. Whatever UI offers locking will call the new public pair.

Tests should cover these points. A locked existing assessment gives OverwriteLocked with overwrite true and with overwrite false, and its file contents are unchanged afterwards. Unlocking it lets a save with overwrite true return SavedOverwrite. Locking a missing name returns false. Locking keeps unrelated attributes. The existing OverwriteQuery assertion must keep passing. Tests should unlock in cleanup so a read-only file does not block deleting the temporary data folder.

@@ -7,9 +7,13 @@
 
 public enum SaveDataResult
 {
+	/// <summary>Nothing of that name existed; the data was written.</summary>
 	SavedNew,
+	/// <summary>Data of that name existed and was replaced.</summary>
 	SavedOverwrite,
+	/// <summary>Data of that name exists; nothing was written because overwriting was not allowed.</summary>
 	OverwriteQuery,
+	/// <summary>Data of that name exists and is locked; nothing was written.</summary>
 	OverwriteLocked
 }
 
@@ -36,12 +40,22 @@
 
 	/// <summary>
 	/// Shared assessments, one JSON file each in the SharedAssessments folder of the data folder.
+	/// A shared assessment is locked when its file is read-only; a locked assessment is never overwritten.
 	/// </summary>
 	public static class AssessmentSerialization
 	{
 		private const string FOLDER = "SharedAssessments";
 
 		public static List<string> GetSharedAssessmentNames() => DataFolder.GetNames(FOLDER);
+
+		/// <returns>True when a shared assessment of that name exists and is locked.</returns>
+		public static bool IsSharedAssessmentLocked(string name) => DataFolder.IsLocked(FOLDER, name);
+
+		/// <summary>
+		/// Locks or unlocks a shared assessment so that saving under its name cannot replace it.
+		/// </summary>
+		/// <returns>False when there is no shared assessment of that name.</returns>
+		public static bool SetSharedAssessmentLocked(string name, bool locked) => DataFolder.SetLocked(FOLDER, name, locked);
 
 		/// <returns>The shared assessment, or null when there is none of that name.</returns>
 		public static AssessmentInfo GetSharedAssessment(string name)
@@ -53,6 +67,11 @@
 		public static SaveDataResult AddSharedAssessment(AssessmentInfo assessment, bool overwrite)
 		{
 			bool exists = DataFolder.Read(FOLDER, assessment.Name) != null;
+			if (exists && DataFolder.IsLocked(FOLDER, assessment.Name))
+			{
+				return SaveDataResult.OverwriteLocked;
+			}
+
 			if (exists && !overwrite)
 			{
 				return SaveDataResult.OverwriteQuery;
@@ -66,6 +85,13 @@
 	internal static class DataFolder
 	{
 		private static string GetPath(string folder, string name) => Path.Combine(Application.persistentDataPath, folder, name + ".json");
+
+		/// <returns>True when the file exists and carries the read-only attribute.</returns>
+		public static bool IsLocked(string folder, string name)
+		{
+			string path = GetPath(folder, name);
+			return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+		}
 
 		public static List<string> GetNames(string folder)
 		{
@@ -85,5 +111,22 @@
 			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, folder));
 			File.WriteAllText(GetPath(folder, name), data.ToString());
 		}
+
+		/// <summary>
+		/// Sets or clears the read-only attribute of the file, keeping its other attributes.
+		/// </summary>
+		/// <returns>False when the file does not exist.</returns>
+		public static bool SetLocked(string folder, string name, bool locked)
+		{
+			string path = GetPath(folder, name);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			FileAttributes attributes = File.GetAttributes(path);
+			File.SetAttributes(path, locked ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
+			return true;
+		}
 	}
 }
